The updater tests spell out every settings file, sheet and expected output as one long string full of hand-typed `\n`, `\t` and `\r\n` escapes. That makes them hard to read and hard to extend. Nobody can see at a glance which cell sits in which column, even though the sheet layout comment depends on exactly that. The same settings URL setup and the same literal values are written out more than once. The tests should state their inputs line by line and cell by cell, without duplicated literals. Every check and every exact byte-level expectation must stay as it is.

The tests feed the updater three kinds of text. The first is the settings file it reads from the plugin folder. The second is the TSV sheets it downloads. The third is the JSON text it writes back. All three are written inline as concatenated string literals. Line breaks are escaped as `\n`, cell separators as `\t`, and in the expected output the CRLF breaks as `\r\n`. A main-sheet row such as " ItemA \tx\t 鉄[LF]板 \n" has to be decoded by eye before a reader can tell that the name is in column 0 and the Japanese in column 2. The comment on `UpdateFromSheets` promises that layout, and it is the thing a reader most needs to check.

The duplication follows the same pattern. `UpdateFromSheets` ends with `SETTINGS_URL={files.Url("s.json", "{}")}`, and the settings-file test repeats that exact fragment for the same purpose: a settings JSON the test does not care about. In the JSON-mode test, the translation text "{\n  \"A\":\"鉄\"\n}" and the settings text "{\"v\":1}" each appear twice, once as the served content and once as the expected result. If someone changes one copy and forgets the other, the test fails for a reason unrelated to the updater.

I want small helpers that carry the separators, so the test bodies hold only values. `Lines` joins strings with LF and adds no trailing break. That is how every settings string in this file is built today: none ends with a newline, and I must keep it that way because the settings parser sees exactly these bytes. `Row` joins cells with a tab. `Sheet` ends every row with LF, including the last one. Every sheet in the file ends with a newline, so a sheet helper that always terminates rows matches them all. `EmptySettingsUrl` names the "s.json" file holding "{}" that the sheet tests and the settings-file test serve.

For `Sheet` I could join with `Lines` and then append "\n". Called with no rows, though, that would yield "\n" rather than an empty string. Appending "\n" to each row through `Array.ConvertAll` and `string.Concat` gives an empty string for zero rows and needs only `System`, which is already imported. A `StringBuilder` loop would need a new `System.Text` import for no gain, and LINQ would need `System.Linq`.

I considered a single helper taking `string[][]` for sheets. Call sites would then be full of `new[] { ... }` noise, which defeats the goal. `Row` with `params` keeps each row on one line as a readable list of cells. The main sheet becomes Sheet("title", Row("id", "x", "jp"), Row(" ItemA ", "x", " 鉄[LF]板 "), Row("  ", "x", "skipped"), Row("ItemB", "x", "\"B\"[CRLF]")). The padding spaces that the trimming test relies on now sit inside their own cell literal, where they are easy to see.

Equivalence is what matters, because these tests compare exact bytes. The sheet-mode test even checks that the main sheet is kept byte for byte under Data, comparing against the same `main` variable. Today the mod sheet is "id\tjp\nModA\tMOD\n". Sheet(Row("id", "jp"), Row("ModA", "MOD")) produces the same text: "id", tab, "jp", LF, "ModA", tab, "MOD", LF. The empty mod sheet "id\tjp\n" becomes Sheet(Row("id", "jp")), which is "id\tjp\n" again. The title row is a single cell, so Row is unnecessary there and Sheet takes the plain string "title".

The settings-file test matters most here, because it probes whitespace handling. Today it concatenates "# JSON_URL=nowhere\n\n  \nJSON_URL=nowhere\n" with $"JSON_URL = {url} \nSETTINGS_URL={...}". As Lines, this is "# JSON_URL=nowhere", "", "  ", "JSON_URL=nowhere", $"JSON_URL = {url} ", $"SETTINGS_URL={...}". Joined with LF, that is the same sequence, including the empty line, the line of two spaces, and the trailing space after the URL that checks value trimming. No trailing newline follows the last line, as before. The `a=b.json` name that tests splitting on the first '=' is untouched.

For `UpdateFromSheets`, splitting the settings into one key per line also keeps the `Files.Url` calls in their original evaluation order: main.tsv, then mod.tsv, then s.json. C# evaluates `params` array elements left to right, just as it evaluates the operands of the concatenation. If `Files` ever records or numbers files in creation order, nothing shifts. That is probably irrelevant, but it costs nothing to preserve.

The expected sheet-mode output needs CRLF joins instead of LF, so `Lines` would be wrong there. I use `string.Join("\r\n", ...)` directly with one JSON line per argument. Joining "{", "  \"ItemA\":\"鉄\\n板\",", "  \"ItemB\":\"\\\"B\\\"\\r\\n\",", "  \"ModA\":\"MOD\"" and "}" gives exactly the current expected literal. The comma after every entry except the last, and the absence of a trailing break after "}", now stand out on their own lines, and those are what the neighbouring comment describes. The escape sequences inside the values, such as `\\n` and `\\\"`, stay as they are, because they are the JSON escaping under test.

In the JSON-mode test, I pull the translation and settings texts into locals and use each local both for the served file and for the assertion. The translation text becomes Lines("{", "  \"A\":\"鉄\"", "}"), which is again "{\n  \"A\":\"鉄\"\n}" with LF breaks. That matters, because the test asserts that JSON mode saves the download unchanged rather than re-emitting it with CRLF. Both assertions keep comparing against the same values as now. They only stop restating them.

The tests for the `IMPORT_SHEET=yes` exception and for the missing settings file use a single short settings line or no content at all, so I leave them alone. Every assertion in the file survives with the same expected value, and no case is dropped. A reader should now be able to verify the header counts and column numbers in the `UpdateFromSheets` comment straight from the `Row` calls. The comments that describe trimming, escaping and row dropping remain true, because the bytes the updater receives do not change.

@@ -20,22 +20,50 @@
             return folder;
         }
 
+        /// <summary>
+        /// Joins lines with LF and no trailing line break, as the settings files in these tests are written.
+        /// </summary>
+        private static string Lines(params string[] lines) => string.Join("\n", lines);
+
+        /// <summary>
+        /// Joins the cells of one sheet row with tabs.
+        /// </summary>
+        private static string Row(params string[] cells) => string.Join("\t", cells);
+
+        /// <summary>
+        /// Builds a TSV sheet in which every row, including the last, ends with LF.
+        /// </summary>
+        private static string Sheet(params string[] rows) => string.Concat(Array.ConvertAll(rows, row => row + "\n"));
+
+        // Settings JSON for tests that do not look at the downloaded settings.
+        private static string EmptySettingsUrl(Files files) => files.Url("s.json", "{}");
+
         // Main sheet: two header rows, names in column 0, Japanese in column 2; mod sheet: one header row, columns 0 and 1.
-        private static string UpdateFromSheets(Files files, string main, string mod) => Update(files,
-            $"IMPORT_SHEET=True\nMAIN_SHEET_URL={files.Url("main.tsv", main)}\nMOD_SHEET_URL={files.Url("mod.tsv", mod)}\n" +
-            "MAIN_SHEET_HEADERS=2\nMAIN_SHEET_NAME_COLUMN=0\nMAIN_SHEET_JP_COLUMN=2\n" +
-            "MOD_SHEET_HEADERS=1\nMOD_SHEET_NAME_COLUMN=0\nMOD_SHEET_JP_COLUMN=1\n" +
-            $"SETTINGS_URL={files.Url("s.json", "{}")}");
+        private static string UpdateFromSheets(Files files, string main, string mod) => Update(files, Lines(
+            "IMPORT_SHEET=True",
+            $"MAIN_SHEET_URL={files.Url("main.tsv", main)}",
+            $"MOD_SHEET_URL={files.Url("mod.tsv", mod)}",
+            "MAIN_SHEET_HEADERS=2",
+            "MAIN_SHEET_NAME_COLUMN=0",
+            "MAIN_SHEET_JP_COLUMN=2",
+            "MOD_SHEET_HEADERS=1",
+            "MOD_SHEET_NAME_COLUMN=0",
+            "MOD_SHEET_JP_COLUMN=1",
+            $"SETTINGS_URL={EmptySettingsUrl(files)}"));
 
         [Fact]
         public void JsonModeSavesTranslationThenSettings()
         {
             using var files = new Files();
-            string folder = Update(files,
-                $"IMPORT_SHEET=False\nJSON_URL={files.Url("t.json", "{\n  \"A\":\"鉄\"\n}")}\nSETTINGS_URL={files.Url("s.json", "{\"v\":1}")}");
+            string translation = Lines("{", "  \"A\":\"鉄\"", "}");
+            string settings = "{\"v\":1}";
+            string folder = Update(files, Lines(
+                "IMPORT_SHEET=False",
+                $"JSON_URL={files.Url("t.json", translation)}",
+                $"SETTINGS_URL={files.Url("s.json", settings)}"));
 
-            Assert.Equal("{\n  \"A\":\"鉄\"\n}", Files.Translation(folder));
-            Assert.Equal("{\"v\":1}", Files.Settings(folder));
+            Assert.Equal(translation, Files.Translation(folder));
+            Assert.Equal(settings, Files.Settings(folder));
         }
 
         [Fact]
@@ -44,15 +72,22 @@
             using var files = new Files();
             // Cells are trimmed, [LF] and [CRLF] become escaped line breaks, quotes are escaped,
             // and a row whose name is blank after trimming is dropped.
-            string main = "title\nid\tx\tjp\n" +
-                " ItemA \tx\t 鉄[LF]板 \n" +
-                "  \tx\tskipped\n" +
-                "ItemB\tx\t\"B\"[CRLF]\n";
-            string folder = UpdateFromSheets(files, main, "id\tjp\nModA\tMOD\n");
+            string main = Sheet(
+                "title",
+                Row("id", "x", "jp"),
+                Row(" ItemA ", "x", " 鉄[LF]板 "),
+                Row("  ", "x", "skipped"),
+                Row("ItemB", "x", "\"B\"[CRLF]"));
+            string folder = UpdateFromSheets(files, main, Sheet(Row("id", "jp"), Row("ModA", "MOD")));
 
             // The output uses CRLF line breaks and two-space indentation, keeps main rows before
             // mod rows in sheet order, and has no comma after the last entry.
-            Assert.Equal("{\r\n  \"ItemA\":\"鉄\\n板\",\r\n  \"ItemB\":\"\\\"B\\\"\\r\\n\",\r\n  \"ModA\":\"MOD\"\r\n}",
+            Assert.Equal(string.Join("\r\n",
+                    "{",
+                    "  \"ItemA\":\"鉄\\n板\",",
+                    "  \"ItemB\":\"\\\"B\\\"\\r\\n\",",
+                    "  \"ModA\":\"MOD\"",
+                    "}"),
                 Files.Translation(folder));
             // The main sheet is also kept byte for byte under Data.
             Assert.Equal(main, File.ReadAllText(Path.Combine(folder, "Data", "main_strings.tsv")));
@@ -65,7 +100,8 @@
             using var files = new Files();
             // An empty mod sheet must leave no dangling comma, and a backslash in a cell must be
             // escaped; parsing the output as JSON checks both.
-            string folder = UpdateFromSheets(files, "title\nid\tx\tjp\nPath\tx\tC:\\Games[LF]end\n", "id\tjp\n");
+            string folder = UpdateFromSheets(files,
+                Sheet("title", Row("id", "x", "jp"), Row("Path", "x", "C:\\Games[LF]end")), Sheet(Row("id", "jp")));
 
             var json = JsonDocument.Parse(Files.Translation(folder)).RootElement;
             Assert.Equal("C:\\Games\nend", json.GetProperty("Path").GetString());
@@ -79,9 +115,13 @@
             // The comment line, the blank lines and the earlier JSON_URL are all skipped, since
             // the last value for a key wins. Keys and values are trimmed, and only the first '='
             // splits a line, so the file name a=b.json stays whole.
-            string folder = Update(files,
-                "# JSON_URL=nowhere\n\n  \nJSON_URL=nowhere\n" +
-                $"JSON_URL = {files.Url("a=b.json", "last")} \nSETTINGS_URL={files.Url("s.json", "{}")}");
+            string folder = Update(files, Lines(
+                "# JSON_URL=nowhere",
+                "",
+                "  ",
+                "JSON_URL=nowhere",
+                $"JSON_URL = {files.Url("a=b.json", "last")} ",
+                $"SETTINGS_URL={EmptySettingsUrl(files)}"));
 
             Assert.Equal("last", Files.Translation(folder));
         }
